On the game over screen the coin total always counts up one coin per tick, while the score counts in about 120 steps. A run with a thousand coins keeps the screen counting for at least ten seconds, and the touch blocker stays on until it finishes. Coins should count in steps like the score. The number of steps and the pause between ticks should be adjustable on the menu in the inspector. Setting the steps to zero should show both final numbers at once. With the default settings the score count-up must look exactly as it does today.

Today the two count-ups on this screen use different rules. showScore works out a step of score/120, truncated, and adds it each tick. It clamps the last step so runScore lands exactly on score. When the step truncates to zero it adds one instead. Each tick waits WaitForSeconds(0.01f). showCoins has no step at all. It does runCoins++ and waits 0.01 seconds, so n coins always take n ticks. Its own doc comment says so: "n coins take n waits of 0.01 seconds".

That difference is the weakness. The score count-up is bounded at about 120 ticks however large the score is. The coin count-up grows with the haul. With 1000 coins the loop runs 1000 times, and since each wait lasts at least 0.01 seconds that is at least ten seconds of counting. The screen stays busy all that time. The best score label only appears after the coin loop ends. disableCollider's object is only switched off there too, so whatever it blocks stays blocked until the last coin is counted.

The magic numbers 120 and 0.01f are also fixed in code. Nobody can tune the pace per prefab or per platform without editing this class. A designer may want a slower, more dramatic count or none at all, and today that is a code change.

I want one rule for both count-ups, with its two parameters exposed as serialized fields. countUpSteps defaults to 120 and countUpDelay defaults to 0.01f. The defaults are the current literals, so a prefab that never touches them gets the same score animation as before. The coins then follow the score's rule. That is the one visible change with default settings: large coin totals finish in roughly countUpSteps ticks instead of one tick per coin.

The step logic moves into a small method, NextCountValue(current, target). It returns the value after one tick. The step is target divided by countUpSteps as a float, truncated to int. If that step is zero it returns current + 1. If the step would reach or pass target it returns target. Otherwise it returns current + step. Both loops keep their shape: show the current value, advance, wait countUpDelay. Both keep the final write after the loop.

I considered other ways. I could have copied the score's inline arithmetic into showCoins, but that would make three copies of (int)(score / 120f) into six. Or I could have made one generic coroutine that takes a text mesh and a target. That would not work, because ThrowShowResult skips a count-up by writing runScore or runCoins directly, and the loops have to keep reading those fields each tick. A method that only computes the next value keeps that skip mechanism intact, and it keeps the two coroutines readable.

One detail differs from the old code. The old clamp tested runScore + step > score. I compare step >= target - current instead. For any values that do not overflow, both give target when the step lands exactly on it or passes it, and current + step otherwise. The difference form cannot overflow when a very small countUpSteps makes the step huge and current is already close to int.MaxValue. The divisor is written as a float, so with 120 steps the result equals the old score / 120f.

The first example is a score of 1000 with default settings. Today the steps are 8 (1000/120 is 8.33, truncated). The text shows 0, 8, …, 992, and the next tick clamps to 1000, for 125 waits. The new code gives the same sequence: after 124 steps current is 992, step 8 is at least 1000 − 992, so it returns 1000. Again 125 waits, and the final label reads 1,000.

The second example is 1000 coins with default settings. Today it takes 1000 ticks: 0, 1, 2, … 999, then 1000. With the new code the coins go 0, 8, 16 … 992, 1000 in 125 ticks, the same as the score. A haul of 50 coins still gives a step of 0, so it still counts by one over 50 ticks, exactly as before. Small totals look unchanged.

Zero steps needs care, because dividing by zero must never happen. NextCountValue returns target straight away when countUpSteps is zero or less. Both coroutines also check before their loop: when countUpSteps is zero and the running value is below the target, they set it to the target. That way the loop does not flash "0" for one tick before jumping. The `runScore < score` part of that check matters. If the target were ever not above zero, the old code skipped the loop and showed 0. Jumping to the target there would change the label. With the check, that case behaves as before.

Negative values in the inspector make no sense, so an OnValidate clamps countUpSteps and countUpDelay to zero or above. The helper still guards steps of zero or below on its own, in case a value is set from code. A delay of zero is harmless: WaitForSeconds(0) still yields, so each tick lasts a frame.

Several other things are unaffected. ThrowShowResult still works, since it sets runScore or runCoins to their targets and each loop ends on its next check. The order of events does not change either: the score tweens' oncomplete still calls startShowCoins, which still guards with coinsScore's active state. The coin tweens, facebookScore and disableCollider are handled after the loop exactly as before. The stored PlayerPrefs keys, the achievement loop and the score posting are untouched. The final text in highScore and coinsScore is still NumberToString of the exact targets. Those final labels are what the play-job test reads for the score and runCoins values, so it should keep passing.

Some comments become false and need mending. The showScore doc talks about a fixed 0.01 second wait and score/120. The showCoins doc says coins always count by one. Both get rewritten to describe the shared rule and the zero-steps case. The class header gets a short mention that the pace is set on the menu in the inspector.

A test should pin down several cases. With defaults, a score of 1000 reaches 1000 after 125 waits with the same intermediate values. A coin total of 1000 now finishes in 125 ticks and ends on "1,000". A total of 50 still counts by one. With countUpSteps set to 0, both labels show their final values as soon as they appear and disableCollider is switched off as soon as the coin tweens start. Calling NextCountValue with target close to int.MaxValue and one step should return the target, not wrap around.

@@ -1,6 +1,7 @@
 /*
  * Runs the end-of-run screen. It saves the finished run's score, coins, distance and best combo to
- * PlayerPrefs, unlocks score achievements, and counts the score and then the coins up on screen.
+ * PlayerPrefs, unlocks score achievements, and counts the score and then the coins up on screen,
+ * at a pace set by countUpSteps and countUpDelay in the inspector.
  * Unity calls Awake, then OnEnable, then Start, so OnEnable sets score and countCoins before
  * Start's coroutine posts the score. The score count-up ends in tweens that call startShowCoins,
  * which starts the coin count-up; when that finishes, the best score appears and disableCollider's
@@ -42,6 +43,23 @@
 	/// </summary>
 	private Vector3 scaleScore, scaleCoin, scaleScoreCoin;
 	
+	/// <summary>
+	/// Number of steps both count-ups aim for: each tick adds the target divided by this,
+	/// truncated, or one when that is zero. 0 skips the count-ups and shows the final numbers at
+	/// once. The default of 120 keeps the score's pace; the coins follow the same rule.
+	/// </summary>
+	[SerializeField] private int countUpSteps = 120;
+	/// <summary>
+	/// Seconds waited after each tick of either count-up.
+	/// </summary>
+	[SerializeField] private float countUpDelay = 0.01f;
+	
+	void OnValidate(){
+		// Negative values have no meaning here; the inspector keeps them at zero or above.
+		countUpSteps = Mathf.Max(0, countUpSteps);
+		countUpDelay = Mathf.Max(0f, countUpDelay);
+	}
+	
 	void Awake(){
 		// Each button adds its GUIManager action before HideMenu, and event handlers run in the
 		// order they were added, so the action runs before this menu starts closing.
@@ -215,26 +233,19 @@
 	}
 	
 	/// <summary>
-	/// Counts runScore up to score, with a 0.01 second wait per step. The step is score/120
-	/// truncated and is clamped on the last step. For example, a score of 1000 gives steps of 8 and
-	/// reaches 1000 after 125 waits. Below 120 the step is 0, so the count goes up by one each
-	/// time: a score of 50 takes 50 steps. A score of 0 skips the loop.
+	/// Counts runScore up to score, waiting countUpDelay seconds per step; each step comes from
+	/// NextCountValue. With the defaults a score of 1000 gives steps of 8 and reaches 1000 after
+	/// 125 waits, and a score of 50 goes up by one and takes 50 steps. A score of 0 skips the loop,
+	/// and a countUpSteps of 0 jumps straight to the final value.
 	/// </summary>
 	IEnumerator showScore(){
+		if(countUpSteps <= 0 && runScore < score){
+			runScore = score;
+		}
 		while(runScore < score){
 			highScore.text = NumberToString(runScore);
-			if((int)(score / 120f) != 0){
-				if(runScore + (int)(score / 120f) > score){
-					runScore = score;
-				}
-				else{
-					runScore += (int)(score / 120f);
-				}
-			}
-			else{
-				runScore++;
-			}
-			yield return new WaitForSeconds(0.01f);
+			runScore = NextCountValue(runScore, score);
+			yield return new WaitForSeconds(countUpDelay);
 		}
 		// The loop shows the value before each step, so the final value is written here.
 		highScore.text = NumberToString(runScore);
@@ -248,6 +259,27 @@
 	}
 	
 	/// <summary>
+	/// Returns the value after one tick of a count-up from current towards target. The step is
+	/// target/countUpSteps truncated, or one when that is zero, and the last step is clamped to
+	/// target. With 120 steps, 1000 goes 0, 8, 16 ... 992, 1000 and 50 goes up by one. A
+	/// countUpSteps of 0 or less returns target at once.
+	/// </summary>
+	int NextCountValue(int current, int target){
+		if(countUpSteps <= 0){
+			return target;
+		}
+		int step = (int)(target / (float)countUpSteps);
+		if(step == 0){
+			return current + 1;
+		}
+		// Compared as a difference so that a large target cannot overflow current + step.
+		if(step >= target - current){
+			return target;
+		}
+		return current + step;
+	}
+	
+	/// <summary>
 	/// Only for logged-in challenge runs: it asks for user data every 0.2 seconds until
 	/// userInfoGetted is set, then posts score to DailyScores.
 	/// </summary>
@@ -269,13 +301,18 @@
 	}
 	
 	/// <summary>
-	/// Unlike the score, coins always count by one, so n coins take n waits of 0.01 seconds.
+	/// Counts the coins the same way as the score, so a large haul takes about countUpSteps waits
+	/// instead of one wait per coin; below countUpSteps coins the count still goes up by one, and a
+	/// countUpSteps of 0 jumps straight to the final value.
 	/// </summary>
 	IEnumerator showCoins(){
+		if(countUpSteps <= 0 && runCoins < countCoins){
+			runCoins = countCoins;
+		}
 		while(runCoins < countCoins){
 			coinsScore.text = NumberToString(runCoins);
-			runCoins++;
-			yield return new WaitForSeconds(0.01f);
+			runCoins = NextCountValue(runCoins, countCoins);
+			yield return new WaitForSeconds(countUpDelay);
 		}
 		// Scales are set to one first; the tweens then run from 1.7 times the Awake scales down to
 		// one, ignoring Time.timeScale.
